The main menu reads the sound and music preferences once at startup, but nothing lets the player change them from the menu afterwards. Flipping either setting should store the new value, swap the on/off texture and take effect at once: the background music mutes or unmutes straight away, and clicks stop or resume. Startup also resets both preferences to "ON" whenever either one is blank, which silently loses a stored "OFF" for the other. Startup should keep it. A missing "BgSound" object must not crash the menu.

Today `Start` sets up the preferences with one combined check. If either `Constants.SOUND` or `Constants.MUSIC` is empty, both are written as "ON". The comment above that block already admits the flaw: a stored "OFF" for one key is wiped whenever the other key happens to be blank. After that, two if/else pairs choose `soundOnOff` and `musicOnOff` from the stored strings. A final block mutes the "BgSound" audio source, but only when music is not "ON". Nothing in the class ever writes a preference again, so the textures and the mute state are fixed for the life of the menu. That is the gap: the toggle textures and the `isSettingsOpened` field suggest a settings panel, but there is no way to act on it.

I want a small set of operations that a settings button can call: one to flip sound and one to flip music. Each writes the new value to PlayerPrefs, saves it, refreshes the matching texture, and for music applies the mute state to "BgSound" immediately. These must be public because the GUI code or a scene hook will call them, and a test should be able to call them directly, the same way tests call `Start` and `Update` today.

To avoid repeating the string comparisons in six places, I pull them into `IsSoundOn` and `IsMusicOn`. The texture choice becomes one `RefreshToggleTextures` method, used by `Start` and by both toggles. The mute logic becomes `ApplyMusicSetting`. It sets `mute` to the opposite of the music setting instead of only ever setting it to true. A toggle from "OFF" back to "ON" has to unmute, so a mute-only version would be useless here. Calling the same method from `Start` keeps startup and runtime consistent. The one difference at startup is that with music "ON" the source is now unmuted explicitly rather than left alone. That matters only if something else had muted "BgSound" before the menu loaded, which is probably not a case anyone relies on. The two unconditional assignments at the top of `Start` are dropped. They were overwritten a few lines later anyway, and now `RefreshToggleTextures` sets both fields.

Making `ApplyMusicSetting` run on every start has a consequence I need to handle. The old code only called `GameObject.Find("BgSound")` when music was off. With default preferences it never touched the object at all. The test fixture builds a bare "Menu" object and calls `Start`, and there is probably no "BgSound" in that scene. If the new method dereferenced the result unconditionally, a default-preference `Start` would start throwing where it currently succeeds. So the method returns early when the object or its audio source is missing. This also fixes the existing crash when music is "OFF" and there is no "BgSound": today that path throws a NullReferenceException, and with the change it simply does nothing.

For the defaults I check each key on its own. Take SOUND = "OFF" with MUSIC empty. Today both become "ON", so `soundOnOff` ends up as `soundOn` and the player's choice is gone. With the new lines SOUND stays "OFF", MUSIC becomes "ON", `soundOnOff` is `soundOff`, and `musicOnOff` is `musicOn`. When both keys are empty, the result is the same as before: both "ON". When both are already set, neither version writes anything. The stored format is unchanged. The code still writes "ON", uses "OFF" for the off state as the old comment describes, and keeps treating anything other than "ON" as off. Existing saved preferences therefore read the same.

The click sound is also worth sharing. `Update` plays `buttonClick` on Escape when sound is on, and the toggles should give the same feedback. I move that into a `PlayClick` helper. It checks `IsSoundOn` and also tolerates a missing AudioSource on the menu object. That tolerance matters because a toggle called on a bare test object with sound "ON" would otherwise throw from `PlayOneShot` on the null result of `GetComponent<AudioSource>()`. For the Escape path the only visible difference is that a menu without an AudioSource no longer throws; the quit flag is still raised first, exactly as before. I am not touching when `isquit` is cleared. That belongs to the quit dialog, not to the settings toggles.

In the sound toggle, the click plays after the new value is stored. Turning sound on gives an audible confirmation, and turning it off is silent. That reads naturally and needs no special case. The music toggle plays the click according to the current sound setting, which is unaffected by the music flip.

I considered keeping the inline if/else blocks in `Start` and writing separate ones inside each toggle. That would leave the same comparison in several copies, and they could drift; the original already tests music "ON" twice in `Start` alone. A single predicate per setting is less code and makes the toggle and startup paths provably agree. I also call `PlayerPrefs.Save` in the toggles. On Android the process can be killed without a clean quit, and a settings change that disappears after a restart would look like a bug.

The header comment has to be updated. It currently says both keys default to "ON" and that music off mutes "BgSound". Both statements become incomplete: each key now defaults on its own, "BgSound" is muted or unmuted to match, and the settings can be flipped at runtime. The inline comment above the default check is now false and gets replaced with one describing the per-key behaviour.

Tests should pin down several things. With SOUND "OFF" and MUSIC deleted, `Start` leaves SOUND as "OFF". `Start` with default prefs and no "BgSound" does not throw, and neither does `Start` with MUSIC "OFF" and no "BgSound". Calling the music toggle once on a started menu stores "OFF" and calling it again stores "ON". With a "BgSound" object present, its source's `mute` follows each flip. Calling the sound toggle on a bare object, with no AudioSource, flips the stored value without throwing.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main menu by making sure the sound and music preferences exist in PlayerPrefs,
- * defaulting both to "ON". It then picks the matching on/off toggle textures and mutes the
- * "BgSound" object's audio when music is off. Each frame on Android, the Escape key raises the
- * quit flag and plays a click if sound is on.
+ * defaulting each missing one to "ON" on its own. It then picks the matching on/off toggle
+ * textures and mutes or unmutes the "BgSound" object's audio to match the music setting. Sound
+ * and music can be flipped at runtime, which stores the new value, swaps the texture and applies
+ * it at once. Each frame on Android, the Escape key raises the quit flag and plays a click if
+ * sound is on.
  */
 using UnityEngine;
 
@@ -48,36 +50,20 @@
 	{
 		native_width = 1280;
 		native_height = 800;
-		soundOnOff = soundOn;
-		musicOnOff = musicOn;
 		Constants.SHOULD_SKIP = false;
 		
 		
-		// If either key is empty, both keys are reset to "ON". A stored "OFF" for one is therefore
-		// lost when the other is blank.
-		if(PlayerPrefs.GetString(Constants.SOUND).Equals(string.Empty) ||
-			PlayerPrefs.GetString(Constants.MUSIC).Equals(string.Empty))
-		{
+		// Each key that is still empty gets its own default of "ON", so a stored "OFF" for the
+		// other key is kept.
+		if(PlayerPrefs.GetString(Constants.SOUND).Equals(string.Empty))
 			PlayerPrefs.SetString(Constants.SOUND,"ON");
+		if(PlayerPrefs.GetString(Constants.MUSIC).Equals(string.Empty))
 			PlayerPrefs.SetString(Constants.MUSIC,"ON");
-		}
 		
-		if(PlayerPrefs.GetString(Constants.SOUND).Equals("ON"))
-			soundOnOff = soundOn;
-		else
-			soundOnOff = soundOff;
-		
-		if(PlayerPrefs.GetString(Constants.MUSIC).Equals("ON"))
-			musicOnOff = musicOn;
-		else
-			musicOnOff = musicOff;
+		RefreshToggleTextures();
 		
 		isHelpShown = false;
-		if( ! PlayerPrefs.GetString(Constants.MUSIC).Equals("ON"))
-		{
-			GameObject bgSound = GameObject.Find("BgSound");
-			bgSound.GetComponent<AudioSource>().mute = true;
-		}
+		ApplyMusicSetting();
 	}
 	
 	// Update is called once per frame
@@ -87,9 +73,75 @@
 			if(Input.GetKeyDown(KeyCode.Escape)){
 				// Nothing in this class clears the flag, so it stays set after the first press.
 				isquit = true;
-				if(PlayerPrefs.GetString(Constants.SOUND).Equals("ON"))
-					this.GetComponent<AudioSource>().PlayOneShot(buttonClick);
+				PlayClick();
 			}
 		}
 	}
+	
+	public void ToggleSound()
+	{
+		if(IsSoundOn())
+			PlayerPrefs.SetString(Constants.SOUND,"OFF");
+		else
+			PlayerPrefs.SetString(Constants.SOUND,"ON");
+		PlayerPrefs.Save();
+		RefreshToggleTextures();
+		PlayClick();
+	}
+	
+	public void ToggleMusic()
+	{
+		if(IsMusicOn())
+			PlayerPrefs.SetString(Constants.MUSIC,"OFF");
+		else
+			PlayerPrefs.SetString(Constants.MUSIC,"ON");
+		PlayerPrefs.Save();
+		RefreshToggleTextures();
+		ApplyMusicSetting();
+		PlayClick();
+	}
+	
+	bool IsSoundOn()
+	{
+		return PlayerPrefs.GetString(Constants.SOUND).Equals("ON");
+	}
+	
+	bool IsMusicOn()
+	{
+		return PlayerPrefs.GetString(Constants.MUSIC).Equals("ON");
+	}
+	
+	void RefreshToggleTextures()
+	{
+		if(IsSoundOn())
+			soundOnOff = soundOn;
+		else
+			soundOnOff = soundOff;
+		
+		if(IsMusicOn())
+			musicOnOff = musicOn;
+		else
+			musicOnOff = musicOff;
+	}
+	
+	// Mutes or unmutes the background music to match the stored setting. Does nothing when
+	// there is no "BgSound" object or it has no AudioSource.
+	void ApplyMusicSetting()
+	{
+		GameObject bgSound = GameObject.Find("BgSound");
+		if(bgSound == null)
+			return;
+		AudioSource source = bgSound.GetComponent<AudioSource>();
+		if(source != null)
+			source.mute = ! IsMusicOn();
+	}
+	
+	void PlayClick()
+	{
+		if( ! IsSoundOn())
+			return;
+		AudioSource source = this.GetComponent<AudioSource>();
+		if(source != null)
+			source.PlayOneShot(buttonClick);
+	}
 }
